The two transcript renderers repeat the same small rules inline several times over: the fallback from a blank speaker label to "Speaker", the offset from the window start clamped at zero, and the guard against a null segment list. If one copy changes and the others don't, the Markdown speaker list can disagree with its own transcript lines, or the captions can disagree with the Markdown. Each rule should be stated once, and the rendered WebVTT and Markdown must stay exactly as they are today.

RenderWebVTT and RenderMarkdown both walk `match.TranscriptSegments` and turn each segment into text. Each loop computes a display speaker with `string.IsNullOrWhiteSpace(row.SpeakerLabel) ? "Speaker" : row.SpeakerLabel.Trim()`. That exact expression appears once in the captions loop and twice in RenderMarkdown, once for the front-matter speakers list and once for the body lines. The offset from the window start is written three times as `Math.Max(0, (x - windowStart).TotalSeconds)`: for the cue start, for the Markdown transcript timestamp and for the frame-highlight timestamp. Each of the three loops also has its own `?? new List<RunItBackTranscriptSegment>()`. None of these copies is wrong today. The risk is that they are independent. If someone changes the fallback word or the trimming in one copy, the `speakers:` block can list a name that never appears in the body, and nothing ties the two together.

I want two private helpers that state these rules once. `DisplaySpeaker` takes a segment and returns its label or "Speaker". `SecondsFromWindowStart` takes a UTC time and the window start and returns the clamped seconds. A third one-liner, `SegmentsOf`, yields the segment list or an empty sequence. I considered moving the label fallback into BuildMatchedRecording alone, since it already guarantees a non-empty label. I decided against it because callers can build a RunItBackMatchedRecording by hand, and the renderers have to stay safe for those. Putting the helpers just above RenderWebVTT keeps them next to both renderers that use them.

The cue end is the one spot that needs care. Today it is `Math.Max(start + 0.25, rawEnd)` with rawEnd left unclamped. Routing it through the clamping helper gives `Math.Max(start + 0.25, Math.Max(0, rawEnd))`. Start is at least 0, so start + 0.25 is at least 0.25 and is always larger than any value the inner clamp could add. The result is therefore identical. Take a segment whose absolute start and end both lie 2 s before the window. Today that gives start 0 and end max(0.25, -2) = 0.25. With the helper it gives start 0 and end max(0.25, 0) = 0.25, so the cue is still "00:00:00.000 --> 00:00:00.250". A segment labelled "  Ana " renders as "<v Ana>", "**[00:00] Ana:**" and `  - "Ana"` before the change and after it.

The comments beside the loops still describe what happens: clamping to 0 and the 0.25 s minimum length. They stay. The public surface is untouched. The media-link service writes both renderers' output straight to .vtt and .md files, so that output must match byte for byte. FormatShortTimestamp and FormatVttTimestamp keep their behaviour for the local media formatter.

A test should render a fixed recording through both methods and compare the whole string before and after. The recording should include a blank label, a padded label, a segment entirely before the window, and one frame highlight with neither app name nor window title. It should also check that every speaker in the front matter matches a name used in the body.

@@ -191,19 +191,32 @@
             : string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", minutes, secs);
     }
 
+    // A missing segment list renders as no segments.
+    private static IEnumerable<RunItBackTranscriptSegment> SegmentsOf(RunItBackMatchedRecording match) =>
+        match.TranscriptSegments ?? Enumerable.Empty<RunItBackTranscriptSegment>();
+
+    // Blank labels render as "Speaker" and the rest are trimmed. Both renderers use this, so the
+    // cue voices, the front-matter speakers and the Markdown lines always agree.
+    private static string DisplaySpeaker(RunItBackTranscriptSegment row) =>
+        string.IsNullOrWhiteSpace(row.SpeakerLabel) ? "Speaker" : row.SpeakerLabel.Trim();
+
+    // Seconds from the window start, clamped at 0 for times before the window.
+    private static double SecondsFromWindowStart(DateTime utc, DateTime windowStart) =>
+        Math.Max(0, (utc - windowStart).TotalSeconds);
+
     public static string RenderWebVTT(RunItBackMatchedRecording match)
     {
         // The WebVTT format needs the "WEBVTT" header followed by a blank line before the first
         // cue.
         var lines = new List<string> { "WEBVTT", "" };
         var windowStart = match.WindowStartUtc;
-        foreach (var row in match.TranscriptSegments ?? new List<RunItBackTranscriptSegment>())
+        foreach (var row in SegmentsOf(match))
         {
             // Segments that begin before the window are clamped to 0. The end is kept at least
             // 0.25 s after the start, so no cue has zero or negative length.
-            var start = Math.Max(0, (row.AbsoluteStartUtc - windowStart).TotalSeconds);
-            var end = Math.Max(start + 0.25, (row.AbsoluteEndUtc - windowStart).TotalSeconds);
-            var speaker = string.IsNullOrWhiteSpace(row.SpeakerLabel) ? "Speaker" : row.SpeakerLabel.Trim();
+            var start = SecondsFromWindowStart(row.AbsoluteStartUtc, windowStart);
+            var end = Math.Max(start + 0.25, SecondsFromWindowStart(row.AbsoluteEndUtc, windowStart));
+            var speaker = DisplaySpeaker(row);
             lines.Add($"{FormatVttTimestamp(start)} --> {FormatVttTimestamp(end)}");
             // The voice span carries the speaker label. The blank line after each cue separates
             // cues in the output, which is joined with "\n".
@@ -223,9 +236,9 @@
         // Collects distinct labels in the order they first appear. Blank labels count as
         // "Speaker", so any segment adds an entry.
         var speakers = new List<string>();
-        foreach (var row in match.TranscriptSegments ?? new List<RunItBackTranscriptSegment>())
-        {
-            var label = string.IsNullOrWhiteSpace(row.SpeakerLabel) ? "Speaker" : row.SpeakerLabel.Trim();
+        foreach (var row in SegmentsOf(match))
+        {
+            var label = DisplaySpeaker(row);
             if (!speakers.Contains(label)) speakers.Add(label);
         }
 
@@ -253,11 +266,11 @@
         lines.Add("");
 
         var windowStart = match.WindowStartUtc;
-        foreach (var row in match.TranscriptSegments ?? new List<RunItBackTranscriptSegment>())
+        foreach (var row in SegmentsOf(match))
         {
             // Uses the short timestamp form, measured from the window start and clamped at 0.
-            var ts = FormatShortTimestamp(Math.Max(0, (row.AbsoluteStartUtc - windowStart).TotalSeconds));
-            var speaker = string.IsNullOrWhiteSpace(row.SpeakerLabel) ? "Speaker" : row.SpeakerLabel.Trim();
+            var ts = FormatShortTimestamp(SecondsFromWindowStart(row.AbsoluteStartUtc, windowStart));
+            var speaker = DisplaySpeaker(row);
             lines.Add($"**[{ts}] {speaker}:** {row.Text}");
             lines.Add("");
         }
@@ -270,7 +283,7 @@
             lines.Add("");
             foreach (var fh in match.FrameHighlights)
             {
-                var ts = FormatShortTimestamp(Math.Max(0, (fh.TimestampUtc - windowStart).TotalSeconds));
+                var ts = FormatShortTimestamp(SecondsFromWindowStart(fh.TimestampUtc, windowStart));
                 var contextBits = new List<string>();
                 if (!string.IsNullOrWhiteSpace(fh.AppName)) contextBits.Add(fh.AppName.Trim());
                 if (!string.IsNullOrWhiteSpace(fh.WindowTitle)) contextBits.Add(fh.WindowTitle.Trim());
